A yes/no pop-up stays open until the player presses a button, so a question that should lapse, such as one asked while the game carries on, holds its caller up forever. Let callers give a titled question, with or without an icon, a time limit in seconds and choose the answer that counts when it runs out, "no" unless they say otherwise. The limit should run even while the game is paused, and the whole seconds left should be displayable on prefabs that have room for them. Existing calls must behave as they do now, and a pooled pop-up must not keep an old limit.

The wait in waitForConfirm is a plain loop: it sets isWaitingForAnswer to true and yields until something makes it false. Today the only things meant to do that are the two buttons, as the summary above it says. If the player presses neither, the loop yields every frame without end, the callback is never reached and the menu stays up. That is right for a question like deleting a save, but wrong for one that only makes sense for a few seconds.

A caller could run its own timer and close the pop-up from outside, but that goes around the coroutine. The answer would not travel the normal path, where the callback gets its value before the pop-up goes back to the pool. The pop-up already owns the answer and the flag that ends the wait, so it is the right place for the limit as well. Running out of time then becomes a third way of recording an answer, and everything after the loop works as it does for a button.

For the shape of the call I stay with what the class does already: options arrive through Initialize overloads that hand on to a simpler one. I add a timed form for a titled question and one for a titled question with an icon, each taking timeLimit and then answerOnTimeout. A separate method called after Initialize would combine with every form, but it would also be callable on a plain message, where no coroutine runs and a limit would silently do nothing. With overloads, a limit can only be given together with a callback.

Overload resolution needs a moment's care. The existing four-argument form takes a string in fourth place, and the new one takes a float there, so a call passing an icon ID still binds where it did, and a literal such as 10 converts to float and finds the timed form. The known caller in the UI system passes just a message and an icon ID, which has too few arguments to match either new overload, so it keeps the message-only form.

Order matters inside the timed overloads. StartCoroutine runs the coroutine body up to its first yield straight away, and the body now displays the remaining time before it enters the loop. If the limit were stored after the call to the simpler overload, the first display would be computed without it and the player would see an empty countdown for a frame. So setTimeLimit comes first and the hand-on second.

I let answerOnTimeout default to false. A question nobody answered should not count as consent, and for a confirmation the harmless reading of silence is "no". Some prompts want the opposite, for example a ready check that proceeds by itself, so the caller can pass true. The chosen value goes into isConfirm, the same field the buttons use, and the callback cannot tell a timeout from a press. I accept that, because the callback signature is a single bool and widening it would reach every caller.

The clock should be unscaled. A confirmation is often shown with the game paused, and a usual way to pause is to set the time scale to zero; Time.deltaTime is then zero and the limit would never run out. Time.unscaledDeltaTime keeps counting. The cost is that one very long frame, say a heavy load behind the pop-up, takes its full length off the limit. For a limit stated in real seconds that is the honest result, though how it behaves when the application is suspended still has to be checked on the target platforms.

A press and a timeout can fall in the same frame. UI events are normally dispatched during Update, and a coroutine waiting on null resumes after Update, so by then the button has recorded its answer. The loop therefore looks at isWaitingForAnswer again after the yield and counts down only if the question is still open. Without that second look, a player who presses confirm at the last moment could have the answer overwritten by the timeout value.

Take a question with a limit of 3 seconds, the default timeout answer and no press. At present there is no way to state the limit, and the loop simply keeps yielding. With the change the countdown opens at 3, still reads 3 with 2.4 seconds left because the value is rounded up, and reads 1 with 0.2 left. On the first frame where timeLeft is zero or below, isConfirm becomes false, the wait ends and the callback receives false. If confirm is pressed at 0.2 seconds left, the callback receives true instead.

A limit of zero or less means no limit, because hasTimeLimit is only true for values above zero. The other reading, an immediate timeout, would make a question vanish after a frame, which is hardly what anyone asks for, and this way a caller can feed a setting through in which zero switches the limit off. The untimed overloads never touch these fields, so their questions skip the countdown and wait as long as before.

The display is optional in the way the icon is: CountdownText is a public Text that may be null, and showTimeLeft does nothing then. Prefabs that exist now probably have nothing assigned, so there the limit works but cannot be seen until someone wires up a text. I prefer that to adding seconds to the message, which would rewrite the caller's own wording on every tick. Pooling is the remaining concern: a leftover limit would make the next untimed question answer itself. ResetToDefaults therefore clears the limit through setTimeLimit and empties the countdown beside the other flags.

A play-mode test should pin down five things: an untouched timed question calls back once with the chosen answer, for both true and false; a press before the limit wins; the limit runs out with the time scale at zero; a limit of zero keeps waiting; and an instance that had a limit, once reset and reused for an untimed question, waits with an empty countdown. The opening comment and the summary on the coroutine both name the buttons as the only source of an answer, so I reword them to include the limit.

@@ -1,9 +1,10 @@
 /*
  * Pooled pop-up for plain messages and yes/no questions. The overloads that take a callback start
- * a coroutine that waits until Confirm or Cancel records an answer, then passes it to the callback
- * and closes. The message-only overload starts no wait, so its buttons just close the pop-up.
- * ResetToDefaults clears the text, flags, callback and icon and restores the default title, so a
- * reused instance carries nothing over.
+ * a coroutine that waits until Confirm or Cancel records an answer, or until an optional time limit
+ * runs out and records one, then passes it to the callback and closes. The message-only overload
+ * starts no wait, so its buttons just close the pop-up. ResetToDefaults clears the text, flags,
+ * callback, icon and time limit and restores the default title, so a reused instance carries
+ * nothing over.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,9 +17,16 @@
 
     System.Action<bool> confirmCallback;
 
+    // Time limit of the current question; timeLeft only counts down while hasTimeLimit is true.
+    bool hasTimeLimit;
+    bool timeoutAnswer;
+    float timeLeft;
+
     public Text InfoText;
     public Text PopUpTitle;
     public Image OptionalIcon;
+    // Optional; shows the whole seconds left while a question has a time limit.
+    public Text CountdownText;
 
     string defaultTitle = "Are You Sure?";
 
@@ -55,6 +63,23 @@
         Initialize(message, onConfirmAction);
     }
 
+    /// <summary>
+    /// Timed question: if no button is pressed within timeLimit seconds, the callback receives
+    /// answerOnTimeout. A timeLimit of zero or less sets no limit.
+    /// </summary>
+    public void Initialize(string message, string title, System.Action<bool> onConfirmAction, float timeLimit, bool answerOnTimeout = false) {
+        // Set first, because the coroutine shows the time left as soon as it starts.
+        setTimeLimit(timeLimit, answerOnTimeout);
+
+        Initialize(message, title, onConfirmAction);
+    }
+
+    public void Initialize(string message, string title, System.Action<bool> onConfirmAction, string iconID, float timeLimit, bool answerOnTimeout = false) {
+        setTimeLimit(timeLimit, answerOnTimeout);
+
+        Initialize(message, title, onConfirmAction, iconID);
+    }
+
     public void Initialize(string message, string title, System.Action<bool> onConfirmAction, string iconID) {
         if (PopUpTitle != null) {
             PopUpTitle.text = title;
@@ -68,14 +93,20 @@
     }
 
     /// <summary>
-    /// isWaitingForAnswer stays true while waiting for an answer; Confirm or Cancel clears it, then the callback
-    /// runs and the menu closes.
+    /// isWaitingForAnswer stays true while waiting for an answer; Confirm, Cancel or the end of the
+    /// time limit clears it, then the callback runs and the menu closes.
     /// </summary>
     IEnumerator waitForConfirm() {
         isWaitingForAnswer = true;
+        showTimeLeft();
 
         while (isWaitingForAnswer) {
             yield return null;
+
+            // Checked again, so a button pressed in this frame wins over the time limit.
+            if (isWaitingForAnswer && hasTimeLimit) {
+                countDown();
+            }
         }
 
         // The callback receives the answer before the pop-up is returned to the pool.
@@ -83,6 +114,34 @@
         CloseMenu();
     }
 
+
+    void setTimeLimit(float timeLimit, bool answerOnTimeout) {
+        hasTimeLimit = timeLimit > 0f;
+        timeoutAnswer = answerOnTimeout;
+        timeLeft = timeLimit;
+    }
+
+    /// <summary>
+    /// Takes the last frame off the time left and records timeoutAnswer once none remains.
+    /// </summary>
+    void countDown() {
+        // Unscaled, so the limit also runs out while the game is paused.
+        timeLeft -= Time.unscaledDeltaTime;
+
+        if (timeLeft <= 0f) {
+            isConfirm = timeoutAnswer;
+            isWaitingForAnswer = false;
+        }
+
+        showTimeLeft();
+    }
+
+    void showTimeLeft() {
+        if(CountdownText != null) {
+            // Rounded up, so 0 appears only when the time has run out.
+            CountdownText.text = hasTimeLimit ? Mathf.CeilToInt(Mathf.Max(timeLeft, 0f)).ToString() : string.Empty;
+        }
+    }
 
     public void Confirm() {
         // While a question is waiting, this only records the answer; the coroutine runs the
@@ -129,6 +188,10 @@
 
         confirmCallback = null;
 
+        // Without a limit the countdown text is emptied too.
+        setTimeLimit(0f, false);
+        showTimeLeft();
+
         if(PopUpTitle != null) {
             PopUpTitle.text = defaultTitle;
         }
